The Execute Process importer only recognises the ExecuteProcessData element when it carries no XML namespace. If the same element arrives in a namespace, for instance because a default namespace is declared on it or on a parent, the translator returns null as though the task had no data at all, and its settings never reach the Biml output. A task whose data element is qualified should be imported like any other. Packages with the unqualified element must import exactly as they do today, and object data that has no such element must still yield null.

The translator takes the object-data XML and asks it for a child with xml.Element("ExecuteProcessData"). In LINQ to XML a plain string converts to an XName with an empty namespace, and Element compares the full name, namespace included. So the lookup does not ask for an element called ExecuteProcessData; it asks for one called that which also sits in no namespace. The comment above it states this as a fact about the data, yet nothing enforces it. When the assumption fails, executeProcessData is null, the whole block that builds the node is skipped and the method returns null.

That is a poor outcome because it looks just like the legitimate case of no data element. The container translator passes the result of Translate through "as AstTaskNode", which turns null into null without complaint, so nothing at that point tells a lost task from an absent one. What the container does with the null afterwards still has to be checked, but the process settings are gone either way.

Two inputs make it concrete. With a child written as <ExecuteProcessData Executable="cmd.exe" />, the present lookup finds the element and a node is built; the new lookup finds the same element on its first attempt. With <ExecuteProcessData xmlns="urn:sample" Executable="cmd.exe" />, the local name is still ExecuteProcessData but the namespace is urn:sample, so the present lookup gives null and so does the method. Under the new lines the first attempt also misses, the walk over the child elements then matches on the local name, and the element goes on to the existing code. A default namespace inherited from an enclosing element behaves the same way, since it applies to unprefixed child elements too.

I considered naming a particular namespace, in the way the SQL task comment hints is done there. I have no namespace that I could justify for this element, and a fixed one would merely exchange one assumption for another. Comparing Name.LocalName covers a default namespace and an explicit prefix alike. I also do not want to strip namespaces from the XML before reading it, because that rewrites data which only needs to be found. The search stays on direct children, as Element does now, so a deeper element of the same name is not picked up by accident.

Order matters for compatibility. If I only compared local names, object data holding a qualified element ahead of an unqualified one would start to return the first of them, whereas today it returns the unqualified one. Trying the unqualified name first keeps today's answer whenever there is one, and the wider match runs only where the result is now null. If several qualified elements exist and no unqualified one does, the first in document order wins, which is also how Element chooses among equals.

Attributes need a moment's thought, since the settings are copied from them. A default namespace does not apply to unprefixed attributes, so Executable in the second example is still an unqualified attribute and the reading code should probably find it unchanged. Attributes that carry a prefix of their own are another matter: they would probably be treated as missing and fall back to the node's defaults. I leave that alone, because widening the attribute lookup would go beyond finding the element.

The lookup goes into a small private helper typed on XContainer, which offers both Element and Elements, and this calls for the System.Xml.Linq import. The header and the two comments that tie the element to having no namespace, or describe the null result, should be brought into line. Tests should pin down four cases: an unqualified element, one under a default namespace, one with a prefix, and object data with no such element, which must still give null. A fifth, with a qualified element placed before an unqualified one, would guard the preference.

@@ -1,11 +1,13 @@
 /*
- * Builds an Execute Process task node from the unqualified ExecuteProcessData element of an
- * executable's object-data XML. The mapped Translate entry point delegates to the typed method.
+ * Builds an Execute Process task node from the ExecuteProcessData element of an executable's
+ * object-data XML. The element is normally unqualified; one that sits in a namespace is accepted
+ * when there is no unqualified one. The mapped Translate entry point delegates to the typed method.
  * That method applies the shared executable translation first and then copies each process setting
  * from an attribute, falling back to the node's default when the attribute is missing. Last, it
  * resolves the names of the standard error, input and output variables against the context.
  * Returns null when the data element is absent.
  */
+using System.Xml.Linq;
 using Ixvatro.Biml.SsisImporter.Translator.PlugIns;
 using Ixvatro.Biml.SsisImporter.IR;
 using Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
@@ -26,8 +28,9 @@
 		public static AstExecuteProcessTaskNode TranslateExecuteProcessTask(IExecutable executable, IFrameworkItem parentItem, Context context) {
 			var xml = Utility.GetObjectDataElement(executable.ObjectData.Xml, out _);
 
-			// Unlike the SQL task data, this element name has no namespace.
-			var executeProcessData = xml.Element("ExecuteProcessData");
+			// Unlike the SQL task data, this element normally has no namespace. A qualified one
+			// holds the same settings, so it must not be mistaken for missing data.
+			var executeProcessData = FindExecuteProcessData(xml);
 
 			if (executeProcessData != null) {
 				var node = new AstExecuteProcessTaskNode(parentItem) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
@@ -59,7 +62,32 @@
 				return node;
 			}
 
-			// A missing ExecuteProcessData element yields null.
+			// No ExecuteProcessData element, qualified or not, yields null.
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the ExecuteProcessData element among the direct children of the object data.
+		/// The unqualified element is preferred; otherwise the first child with that local name
+		/// is returned, whatever its namespace. Returns null when there is neither.
+		/// </summary>
+		private static XElement FindExecuteProcessData(XContainer objectData)
+		{
+			const string elementName = "ExecuteProcessData";
+
+			var unqualified = objectData.Element(elementName);
+			if (unqualified != null) {
+				return unqualified;
+			}
+
+			// Element() compares the namespace as well, so a qualified element has to be
+			// matched on its local name alone.
+			foreach (var element in objectData.Elements()) {
+				if (element.Name.LocalName == elementName) {
+					return element;
+				}
+			}
+
 			return null;
 		}
 	}
